The order of the hero evolve walkthrough is written by hand as comparisons spread over three input callbacks, so adding, dropping or moving a step means finding and matching several branches, and a slip leaves the player on a step nothing can move. The code that clears the comment overlay and fills in the tutorial hero's empty gem slots is also copied out at each place that needs it.

State the run order and what each step waits for in one place, and keep each shared piece once. Players must see the same walkthrough, from start to completion, as today.

The walkthrough is a small step machine. mEvent holds the current step, and OnClickNextStep, OnClickIndicator and OnFinishedDelayCall each compare it with the steps they know, assign the successor and call DoSubEvent. The order is therefore never written down as an order. It has to be pieced together from ten hand-written transitions and a finishing branch, divided over three methods.

That split is the real cause of the awkwardness. To put a new step between TalkComment7 and TalkComment8, I have to change the successor in one branch, add another branch, and choose the right callback for it. If the new step waits for a talk box tap, its branch belongs in a different method from its neighbours. Missing that branch compiles cleanly and leaves the walkthrough on a step that no callback advances.

The enum makes this worse, because it looks like the sequence and is not. Its own summary has to warn that reordering it does nothing to the flow. I want the sequence to exist as data, and I want the enum to be plainly a set of names.

Every transition needs just two facts: which step comes next, and which input the current step waits for. All the successors form a single straight line, with no branching and no step that accepts two different inputs. So an ordered array of rows, each holding a step and its input, describes the flow completely, and the successor is simply the following row. I call it EvolveSteps, with StepInput naming the three sources.

The obvious cheaper route is to increment mEvent, since the enum is already declared in run order. I decide against it. It would make the enum's declaration order significant without any visible sign, and the input for each step would still need its own lookup. Finding the row by its step name keeps the enum free of meaning and puts both facts side by side. A search over eleven rows on a tap costs nothing worth caring about.

I also consider putting a delegate for each step's screen into the table. That would mean moving the whole of DoSubEvent into separate methods, which is a far larger rewrite and adds nothing to the question of order. DoSubEvent keeps its role as the place that applies a step's UI, and the table decides only when it is called and with which step.

AdvanceStep takes the input a callback represents. It finds the row for mEvent, returns if that row waits for something else, and otherwise enters the next row. Each callback still calls its base method first, as now, and then passes on its own input. The order between base handling and step handling therefore does not move.

Take a talk box tap while mEvent is EvolveComment3. At present the third branch of OnClickNextStep matches, sets TalkComment5 and calls DoSubEvent. With the table, EvolveComment3 is at index 3 and waits for TalkBox, so AdvanceStep enters index 4, which is TalkComment5, and calls DoSubEvent once. Now take an indicator tap during TalkComment5. Today no branch in OnClickIndicator mentions that step, so mEvent stays put. The new check compares TalkBox with Indicator, finds them different and returns, which comes to the same thing.

The end of the line needs care, because EndMessage has no successor. A talk box tap there currently calls ChangeToTownView and then FinishTutorial, without changing mEvent or calling DoSubEvent. EndMessage is at index 10 of eleven rows, so the test for a following row fails and AdvanceStep makes those same two calls in that order. I keep the second town view change even though the comment calls it a repeat, because dropping it would be a change of behaviour that nobody asks for.

StartTutorial should take its first step from the same table, otherwise the starting point would remain a second statement of the order. It assigns the first row's step and calls DoSubEvent as before. The first row is ClickEvolveBtn, so the walkthrough opens where it does now. I make the table static and readonly, so it is ready before any callback could arrive and there is no setup call to forget.

The overlay is the other thing that every change to the flow has to carry along. The same check, Destroy and reset to null on Inst_HeroEvolve stands in StartTutorial, FinishTutorial, EndTutorial and in the EvolveComment1 and TalkComment5 steps. Moving a step that shows or clears the overlay means copying that block again. One RemoveEvolveOverlay method covers all five. The position of each call matters: EndTutorial must still clear the overlay only after base.EndTutorial has returned, and FinishTutorial before ReqEndEventTutorial.

The two fixed hero records, unit 10300502 at level 30 and unit 10000302 at level 1, both repeat three identical lines that add an empty GemSlotInfo. I have one method return a record with the three slots already filled in, and leave the unit, grade and level literals where each step sets them. Passing those values as parameters would tie the helper to the exact numeric types of the fields for little gain, and the values read better beside their use. The slots now go in before the other fields are set, which should not matter, since these are plain assignments on a fresh record.

Several comments stop being accurate and have to follow the code: the file header's account of how callbacks advance, the enum summary about explicit comparisons, the note on mEvent, and the callback summaries that list particular steps. I reword those so they point to the table instead of repeating its contents. One limit deserves honesty too: a new row still needs its own screen in DoSubEvent, and moving a row does not rework what neighbouring screens assume about each other.

A test should walk the eleven steps with the right input each time and pin the sequence from ClickEvolveBtn to EndMessage, then check that the final talk box tap changes to the town view and finishes the tutorial. It should also send both wrong inputs at every step and confirm that mEvent does not change. Two further checks are worth having: every SubEvent value appears exactly once in EvolveSteps, because a missing name would be ignored and a duplicate would always resolve to its first row, and both hero records still carry three gem slots.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-time guided walkthrough of the hero evolve screen as a small step machine.
- * StartTutorial puts a fixed hero in the lobby and enters ClickEvolveBtn. Each base callback
- * (OnClickIndicator, OnClickNextStep, OnFinishedDelayCall) advances mEvent only from the steps it
- * handles, and DoSubEvent then rebuilds the highlight, talk box and background for the new step.
- * The order is ClickEvolveBtn, EvolveComment1 to 3, TalkComment5 to 8, WaitForEffect,
- * PushEndTutorial and EndMessage, after which FinishTutorial reports tutorial 102 as ended.
- * Inst_HeroEvolve is destroyed in StartTutorial, TalkComment5, FinishTutorial and EndTutorial.
+ * StartTutorial puts a fixed hero in the lobby and enters the first row of EvolveSteps. That table
+ * holds the run order and the input each step waits for. Each base callback (OnClickIndicator,
+ * OnClickNextStep, OnFinishedDelayCall) hands its own input to AdvanceStep, which moves mEvent only
+ * when the current step waits for that input, and DoSubEvent then rebuilds the highlight, talk box
+ * and background for the new step. The awaited input on the last row leads to FinishTutorial, which
+ * reports tutorial 102 as ended.
+ * RemoveEvolveOverlay destroys Inst_HeroEvolve in StartTutorial, EvolveComment1, TalkComment5,
+ * FinishTutorial and EndTutorial.
  */
 using UnityEngine;
 using Tutorial;
@@ -35,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Steps are listed in the order they run, but advancing is done by explicit comparisons in the
-	/// callbacks, not by incrementing the value, so reordering the enum does not change the flow.
+	/// Names of the steps. The order they run in is given by EvolveSteps, not by the values here, so
+	/// reordering the enum does not change the flow. Every name needs one row in that table.
 	/// </summary>
 	enum SubEvent
 	{
@@ -54,8 +56,52 @@
 		EndMessage,
 	};
 	/// <summary>
-	/// Current step. Each callback compares against it, so a callback that arrives during a step it
-	/// does not handle changes nothing.
+	/// What a step waits for before the next one is entered. Each value belongs to exactly one base
+	/// callback.
+	/// </summary>
+	enum StepInput
+	{
+		TalkBox,		// OnClickNextStep
+		Indicator,		// OnClickIndicator
+		DelayCall,		// OnFinishedDelayCall
+	};
+	/// <summary>
+	/// One row of the walkthrough: a step and the only input that moves it on.
+	/// </summary>
+	struct StepRule
+	{
+		public readonly SubEvent Event;
+		public readonly StepInput WaitFor;
+
+		public StepRule(SubEvent eEvent, StepInput eWaitFor)
+		{
+			Event = eEvent;
+			WaitFor = eWaitFor;
+		}
+	}
+	/// <summary>
+	/// The walkthrough in run order. A step is followed by the row below it, and the last row is
+	/// followed by FinishTutorial. To add, drop or move a step, change the rows here; what a step
+	/// shows is set in DoSubEvent.
+	/// </summary>
+	static readonly StepRule[] EvolveSteps = new StepRule[]
+	{
+		new StepRule(SubEvent.ClickEvolveBtn, StepInput.Indicator),
+
+		new StepRule(SubEvent.EvolveComment1, StepInput.TalkBox),
+		new StepRule(SubEvent.EvolveComment2, StepInput.TalkBox),
+		new StepRule(SubEvent.EvolveComment3, StepInput.TalkBox),
+		new StepRule(SubEvent.TalkComment5, StepInput.TalkBox),
+		new StepRule(SubEvent.TalkComment6, StepInput.Indicator),
+		new StepRule(SubEvent.TalkComment7, StepInput.Indicator),
+		new StepRule(SubEvent.TalkComment8, StepInput.Indicator),
+		new StepRule(SubEvent.WaitForEffect, StepInput.DelayCall),
+		new StepRule(SubEvent.PushEndTutorial, StepInput.Indicator),
+		new StepRule(SubEvent.EndMessage, StepInput.TalkBox),
+	};
+	/// <summary>
+	/// Current step. AdvanceStep looks up its row in EvolveSteps, so a callback that arrives during
+	/// a step waiting for another input changes nothing.
 	/// </summary>
 	SubEvent mEvent;
 	/// <summary>
@@ -91,13 +137,8 @@
 			TownMaster.Instance.ChangeToLobbyView();
 
 		// 에이전트 진화 튜토리얼 전용 로비 UI
-		if (Inst_HeroEvolve != null)
-		{
-			// Clears any instance left from an earlier run before the flow restarts at
-			// ClickEvolveBtn.
-			Destroy(Inst_HeroEvolve);
-			Inst_HeroEvolve = null;
-		}
+		// Clears any instance left from an earlier run before the flow restarts at the first step.
+		RemoveEvolveOverlay();
 
 		if (TownMaster.Instance._UserLevelUpView != null)
 			TownMaster.Instance._UserLevelUpView.Close();
@@ -108,7 +149,7 @@
 		// evolve button is highlighted.
 		SettingHeroForHeroEvolve();
 
-		mEvent = SubEvent.ClickEvolveBtn;
+		mEvent = EvolveSteps[0].Event;
 		DoSubEvent(mEvent);
 	}
 
@@ -125,11 +166,7 @@
 
 		Parent.Obj_HeroEvolveComment.SetActive(false);
 
-		if (Inst_HeroEvolve != null)
-		{
-			Destroy(Inst_HeroEvolve);
-			Inst_HeroEvolve = null;
-		}
+		RemoveEvolveOverlay();
 
 		Parent.ReqEndEventTutorial(102);
 
@@ -151,11 +188,7 @@
 
 		base.EndTutorial(bSendStep);
 
-		if (Inst_HeroEvolve != null)
-		{
-			Destroy(Inst_HeroEvolve);
-			Inst_HeroEvolve = null;
-		}
+		RemoveEvolveOverlay();
 	}
 
 	public override void PauseTutorial()
@@ -170,20 +203,44 @@
 		base.ResumeTutorial();
 	}
 	#endregion
+
+	/// <summary>
+	/// Destroys the overlay shown during the EvolveComment steps. Does nothing when no overlay is
+	/// up, so it can be called from any step and from every way out of the tutorial.
+	/// </summary>
+	void RemoveEvolveOverlay()
+	{
+		if (Inst_HeroEvolve == null)
+			return;
+
+		Destroy(Inst_HeroEvolve);
+		Inst_HeroEvolve = null;
+	}
+
+	/// <summary>
+	/// Returns a new hero record that has three empty gem slots. The caller fills in the unit,
+	/// grade and level.
+	/// </summary>
+	WD_Struct.HeroInfo MakeHeroWithEmptyGemSlots()
+	{
+		WD_Struct.HeroInfo heroInfo = new WD_Struct.HeroInfo();
+
+		for (int i = 0; i < 3; ++i)
+			heroInfo.m_kGemSlotList.elementVector.Add(new WD_Struct.GemSlotInfo());
+
+		return heroInfo;
+	}
 
 	// 테이블 고정 값임...
 	void SettingHeroForHeroEvolve()
 	{
 		// Builds a hero record from fixed values (unit 10300502, grade 0, level 30) with three
 		// empty gem slots, so the evolve screen shows the same hero whatever the user owns.
-		WD_Struct.HeroInfo heroInfo = new WD_Struct.HeroInfo();
+		WD_Struct.HeroInfo heroInfo = MakeHeroWithEmptyGemSlots();
 
 		heroInfo.m_nUnitIndex = 10300502;
 		heroInfo.m_byGrade = 0;
 		heroInfo.m_byLevel = 30;
-		heroInfo.m_kGemSlotList.elementVector.Add(new WD_Struct.GemSlotInfo());
-		heroInfo.m_kGemSlotList.elementVector.Add(new WD_Struct.GemSlotInfo());
-		heroInfo.m_kGemSlotList.elementVector.Add(new WD_Struct.GemSlotInfo());
 
 		TownMaster.Instance.HeroLobby._HeroManageViewController.SelectHero(heroInfo);
 
@@ -192,89 +249,55 @@
 	}
 
 	/// <summary>
-	/// Handles taps on the talk box. It advances only the comment steps from EvolveComment1 through
-	/// TalkComment5 and finishes from EndMessage; every other step waits for OnClickIndicator or
-	/// the delayed call.
+	/// Moves the walkthrough on by one row of EvolveSteps if the current step waits for the given
+	/// input, and ignores the input otherwise. On the last row it finishes the tutorial instead.
+	/// </summary>
+	void AdvanceStep(StepInput eInput)
+	{
+		int iStep = System.Array.FindIndex(EvolveSteps, kRule => kRule.Event == mEvent);
+		if (iStep < 0 || EvolveSteps[iStep].WaitFor != eInput)
+			return;
+
+		if (iStep + 1 < EvolveSteps.Length)
+		{
+			mEvent = EvolveSteps[iStep + 1].Event;
+			DoSubEvent(mEvent);
+			return;
+		}
+
+		// The town view change already ran when EndMessage started, so here it runs a second
+		// time, just before completion is reported.
+		TownMaster.Instance.ChangeToTownView();
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Handles taps on the talk box, the input of the StepInput.TalkBox rows.
 	/// </summary>
 	public override void OnClickNextStep(GameObject kObject)
 	{
 		base.OnClickNextStep(kObject);
 
-		if (mEvent == SubEvent.EvolveComment1)
-		{
-			mEvent = SubEvent.EvolveComment2;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.EvolveComment2)
-		{
-			mEvent = SubEvent.EvolveComment3;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.EvolveComment3)
-		{
-			mEvent = SubEvent.TalkComment5;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.TalkComment5)
-		{
-			mEvent = SubEvent.TalkComment6;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.EndMessage)
-		{
-			// The town view change already ran when EndMessage started, so here it runs a second
-			// time, just before completion is reported.
-			TownMaster.Instance.ChangeToTownView();
-			FinishTutorial();
-		}
-	}
-	/// <summary>
-	/// Handles taps on the highlighted target. It advances ClickEvolveBtn, TalkComment6 to
-	/// TalkComment8, and PushEndTutorial.
+		AdvanceStep(StepInput.TalkBox);
+	}
+	/// <summary>
+	/// Handles taps on the highlighted target, the input of the StepInput.Indicator rows.
 	/// </summary>
 	public override void OnClickIndicator(GameObject kObject)
 	{
 		base.OnClickIndicator(kObject);
 
-		if (mEvent == SubEvent.ClickEvolveBtn)
-		{
-			mEvent = SubEvent.EvolveComment1;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.TalkComment6)
-		{
-			mEvent = SubEvent.TalkComment7;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.TalkComment7)
-		{
-			mEvent = SubEvent.TalkComment8;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.TalkComment8)
-		{
-			mEvent = SubEvent.WaitForEffect;
-			DoSubEvent(mEvent);
-		}
-		else if (mEvent == SubEvent.PushEndTutorial)
-		{
-			mEvent = SubEvent.EndMessage;
-			DoSubEvent(mEvent);
-		}
-	}
-	/// <summary>
-	/// WaitForEffect has no tap target; the delayed call started in that step is the only thing
-	/// that moves it on to PushEndTutorial.
+		AdvanceStep(StepInput.Indicator);
+	}
+	/// <summary>
+	/// Handles the end of a delayed call, the input of the StepInput.DelayCall rows. Such a step has
+	/// no tap target, so the delayed call it starts is the only thing that moves it on.
 	/// </summary>
 	public override void OnFinishedDelayCall(int iElement)
 	{
 		base.OnFinishedDelayCall(iElement);
 
-		if (mEvent == SubEvent.WaitForEffect)
-		{
-			mEvent = SubEvent.PushEndTutorial;
-			DoSubEvent(mEvent);
-		}
+		AdvanceStep(StepInput.DelayCall);
 	}
 	public override void OnClickBackButton(GameObject kObject)
 	{
@@ -314,11 +337,7 @@
 
 			Parent.Obj_Background.gameObject.SetActive(true);
 
-			if (Inst_HeroEvolve != null)
-			{
-				Destroy(Inst_HeroEvolve);
-				Inst_HeroEvolve = null;
-			}
+			RemoveEvolveOverlay();
 
 			// If the prefab fails to load, this step still shows its talk box, and EvolveComment2
 			// and 3 skip their emphasis change because Inst_HeroEvolve stays null.
@@ -368,11 +387,7 @@
 		{
 			// The prefab overlay gives way to Parent.Obj_HeroEvolveComment for this step;
 			// TalkComment6 hides that object again.
-			if (Inst_HeroEvolve != null)
-			{
-				Destroy(Inst_HeroEvolve);
-				Inst_HeroEvolve = null;
-			}
+			RemoveEvolveOverlay();
 
 			Parent.HideTalkBox();
 			Parent.HideIndicator();
@@ -435,16 +450,13 @@
 			HeroManageEvolveView.Instance.SetTitle(true);
 
 			// 멜리사 진화 테이블 정보로 영웅 진화탭 UI 다시 셋팅
-			WD_Struct.HeroInfo melissaHeroInfo = new WD_Struct.HeroInfo();
+			WD_Struct.HeroInfo melissaHeroInfo = MakeHeroWithEmptyGemSlots();
 			// Refreshes the evolve price display from a second fixed record (unit 10000302, level
 			// 1, grade 0, three empty slots). This record is separate from the hero selected in
 			// SettingHeroForHeroEvolve.
 			melissaHeroInfo.m_nUnitIndex = 10000302;
 			melissaHeroInfo.m_byLevel = 1;
 			melissaHeroInfo.m_byGrade = 0;
-			melissaHeroInfo.m_kGemSlotList.elementVector.Add(new WD_Struct.GemSlotInfo());
-			melissaHeroInfo.m_kGemSlotList.elementVector.Add(new WD_Struct.GemSlotInfo());
-			melissaHeroInfo.m_kGemSlotList.elementVector.Add(new WD_Struct.GemSlotInfo());
 			HeroManageEvolveView.Instance.SetEvolvePriceForTutorial(melissaHeroInfo);
 		}
 
